When an approved quantity of a finished or extra product is entered, part or all of it is first spent on covering unrevised rejections at the next operation. The person entering it has no way to know beforehand how much will be spent that way. In the worst case the whole approval disappears into revisions and no shipment record is saved.

Screens need to ask the service, without changing any data, how much of a given approval would go to covering rejections. The same validation and rules as the real save must apply, so the preview and the save always agree.

Today `SevkKaydet` does two things for a `Mamul` or `EkMamul` entry with a positive `Miktar`. It hands the quantity to `RevizeMiktarlariniGir`, which walks the `PURETIM` records of the same `KayitId` at the work order whose `OperasyonSirasi` is one higher. For every record where `RetMiktar` exceeds `RevizeMiktar`, it raises `RevizeMiktar` by as much of the approval as fits and calls `Guncelle`. Whatever is left comes back, and only a positive remainder is saved with `Ekle`. So the quantity a user types and the quantity that ends up as a shipment record can differ, and the difference only becomes known after the downstream records have already been changed.

There is no read-only way to get that difference. The computation lives in a private method that mixes the arithmetic with the write (`r.RevizeMiktar += giris` followed by `Guncelle`). A caller that wants to warn the user ("7 of your 10 will cover rejections at the next operation") would have to copy the whole lookup and loop. That copy would drift from the real rule the first time someone touches it.

I want a public method on the service that takes the same `PURETIM` the caller would pass to `SevkKaydet` and returns how much of its `Miktar` would be spent on revisions, without updating anything. I'm adding an optional `kaydet` parameter to `RevizeMiktarlariniGir`, defaulting to true. The existing call from `SevkKaydet` stays as it is and behaves as before. When `kaydet` is false, the loop does the same `Math.Min` and subtraction but skips the assignment to `RevizeMiktar` and the `Guncelle` call. Because the arithmetic is literally the same code path, the preview cannot disagree with the save for the same database state.

I considered writing a separate query method that sums `RetMiktar - RevizeMiktar` over the downstream records and takes the minimum with the approval. That gives the same number today, but it duplicates the selection of the next operation and the filter. A flag on the existing loop keeps one definition of "which rejections count".

The new method also has to reject the same inputs `SevkKaydet` rejects. Otherwise a screen could preview an entry that the save will then refuse. So I'm moving the "approval and rejection together" check out of `SevkKaydet` into a private helper that both methods call. The message and the condition (`Miktar > 0 && RetMiktar > 0`) stay exactly as they are. An entry with both zero still passes, and `SevkKaydet` still throws before doing anything else.

The preview mirrors the branching of the save. For a `Tur` other than `Mamul` or `EkMamul`, the save stores the entry untouched, so the preview returns 0. For a finished or extra product whose `Miktar` is not positive, nothing is offset either, and the preview again returns 0. That covers the rejection case, because validation guarantees a positive `RetMiktar` comes with a non-positive `Miktar`. Otherwise it returns `Miktar` minus what `RevizeMiktarlariniGir` reports as left. The input object is not modified, unlike in `SevkKaydet`, which overwrites `puretim.Miktar` with the remainder.

Take an approval of 10 where the next operation holds two records for the same `KayitId`: one with `RetMiktar` 6 and `RevizeMiktar` 2, and one with `RetMiktar` 3 and `RevizeMiktar` 0. Under the present code, calling `SevkKaydet` raises the first to 6 and the second to 3, then saves a record of 3. With the new method, asking first returns 7 and leaves both records at 2 and 0. A following `SevkKaydet` call then does exactly what it does today. If the approval were 5 instead, the preview returns 5, and the save would update 4 on the first record and 1 on the second and store nothing. That is precisely the case a screen most wants to warn about.

Edge cases: when there is no work order with the next `OperasyonSirasi`, `RevizeMiktarlariniGir` returns the full amount before touching any records, so the preview yields 0. When all downstream rejections are already fully revised, the `RetMiktar > RevizeMiktar` check skips them and the result is also 0. The preview reads the current state, so a concurrent save between preview and save can change the real outcome. That is inherent to a preview and does not need handling here.

The private method and `SevkKaydet` carry `[Obsolete]`. A non-obsolete member calling them would raise warnings, and both methods of the service are flagged this way, so I'm marking the new public method `[Obsolete]` as well for consistency. The file header comment and the worked example in the loop both describe the update as unconditional, so I'm adjusting both to say it only happens when saving.

Tests should pin down several things. The preview returns 7 and leaves `RevizeMiktar` untouched in the two-record example, and `Guncelle` and `Ekle` are never called during a preview. A non-product `Tur` and a rejection entry give 0. An entry with both quantities positive throws the same exception with the same message from both methods. Running the preview and then `SevkKaydet` gives the same result as `SevkKaydet` alone.

@@ -2,7 +2,8 @@
  * Saves shipment entries as PURETIM records through the shared unit of work. For finished and
  * extra product entries, an approved quantity is first spent on covering unrevised rejections
  * recorded for the same KayitId at the next operation of the same production, and only the
- * remainder is saved. Rejections and other kinds are saved as given.
+ * remainder is saved. Rejections and other kinds are saved as given. The amount an approval would
+ * spend on covering rejections can also be asked for beforehand without changing any record.
  */
 using SOLRETOR.VELNONIX.ApplicationCore.Filters;
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
@@ -26,15 +27,7 @@
         public void SevkKaydet(PURETIM puretim, int kullaniciId)
         {
 
-            #region Validasyon
-
-            // A single entry may carry an approval or a rejection but not both, while both being
-            // zero passes.
-            if (puretim.Miktar > 0 && puretim.RetMiktar > 0)
-            {
-                throw new ApplicationCore.VELNONIXException("Sevk işleminde aynı anda ret ve onay yapılamaz");                
-            }
-            #endregion
+            SevkDogrula(puretim);
 
             if (puretim.Tur == ParcaliUretimTur.EkMamul || puretim.Tur == ParcaliUretimTur.Mamul)
             {
@@ -64,8 +57,46 @@
 
         }
 
+        /// <summary>
+        /// Returns how much of the entry's approved quantity SevkKaydet would spend on covering
+        /// unrevised rejections at the next operation, without updating or saving anything.
+        /// </summary>
         [Obsolete]
-        private double RevizeMiktarlariniGir(int isEmriId, int kayitId, double miktar)
+        public double RevizeyeAyrilacakMiktar(PURETIM puretim)
+        {
+            SevkDogrula(puretim);
+
+            // Only approvals of finished and extra products are offset against downstream
+            // rejections; every other entry would be saved unchanged.
+            if (puretim.Tur != ParcaliUretimTur.EkMamul && puretim.Tur != ParcaliUretimTur.Mamul)
+            {
+                return 0;
+            }
+
+            if (puretim.Miktar <= 0)
+            {
+                return 0;
+            }
+
+            double kalan = RevizeMiktarlariniGir(puretim.IsEmriId, puretim.KayitId, puretim.Miktar, false);
+            return puretim.Miktar - kalan;
+        }
+
+        private void SevkDogrula(PURETIM puretim)
+        {
+            #region Validasyon
+
+            // A single entry may carry an approval or a rejection but not both, while both being
+            // zero passes.
+            if (puretim.Miktar > 0 && puretim.RetMiktar > 0)
+            {
+                throw new ApplicationCore.VELNONIXException("Sevk işleminde aynı anda ret ve onay yapılamaz");
+            }
+            #endregion
+        }
+
+        [Obsolete]
+        private double RevizeMiktarlariniGir(int isEmriId, int kayitId, double miktar, bool kaydet = true)
         {
             IsEmri isEmri = _velnonix.IsEmriDb.IdIleBul(isEmriId);
 
@@ -82,12 +113,16 @@
                     double fark = (double)(r.RetMiktar - r.RevizeMiktar);
 
                     // Given miktar 10, RetMiktar 6 and RevizeMiktar 2, fark is 4 and giris is 4,
-                    // so RevizeMiktar becomes 6 and 6 is left for later records.
+                    // so RevizeMiktar becomes 6 and 6 is left for later records. When kaydet is
+                    // false only the amounts are worked out and the record is left as it is.
                     double giris = Math.Min(miktar, fark);
                     miktar -= giris;
 
-                    r.RevizeMiktar += giris;
-                    _velnonix.PUretimDb.Guncelle(r);                    
+                    if (kaydet)
+                    {
+                        r.RevizeMiktar += giris;
+                        _velnonix.PUretimDb.Guncelle(r);
+                    }
                 }
             }
 
